The access manager log test reads and deletes log entries by time window, but it only ever uses one window, which reaches a day to either side of now and always holds the single entry. A reader that ignored the window and returned or wiped the whole log would pass. Make the test show that an entry outside the requested window is not returned, on either side of it, that a delete for such a window leaves the entry in place, and that deleting log entries leaves the stored tags alone. Existing checks must all stay.

The log part of this test builds one window, from a day before now to a day after, sends it to `GetLogByDateTime` twice and later to `DeleteLogByDateTime`, and then reads it once more. The entry is expected to carry a time within a minute of now, so it always lies in the middle of that window. The test therefore shows that a window containing the entry finds it, and nothing about a window that does not.

The weakness is easiest to see with a reader that throws the eight bytes away. It answers the first read with one row, the second with one row, empties the log on the delete and answers the last read with no rows. `log.Rows` is 1, `again.Rows` is 1 and `deleted.Rows` is 0, so every assertion holds although the time range means nothing. For a user who clears last month's log, that is the difference between tidying up and losing today's entries.

Concrete numbers help. If now is 1700000000 in Unix seconds, the present window is 1699913600 to 1700086400, and the entry sits near 1700000000. I want two more windows from the same moment: 1699913600 to 1699996400, which ends an hour before the entry, and 1700003600 to 1700086400, which starts an hour after it. A correct reader answers both with 0 rows, while the one described above answers each with 1 and fails.

Two windows are needed, not one, because each catches a different fault. If the upper bound is ignored, the earlier window still turns up the entry, since the entry is later than its start. If the lower bound is ignored, the later window turns it up, since the entry is earlier than its end. Either window alone would let one of these half-working filters through.

An hour of distance is deliberate. The test already accepts a timestamp up to a minute away from now, so a window ending a few seconds before the entry could fail through ordinary clock drift between the reader and the test machine. An hour is far beyond that tolerance. I do not pin whether a bound is inclusive at the exact second: nothing in these lines says which is intended, and a check on it would be a guess that also depends on timing.

The delete needs its own evidence, because it is a separate command and probably runs its own query. I send it the earlier window, read the full window, send it the later window and read the full window again. Reading after each one, and not only after both, tells from the failure which bound was ignored. Comparing the cells with those of the first read is stricter than comparing row counts, since it also holds the entry's Id, read point, name and time steady.

These deletes belong after logging is switched off. While logging is on, a wrongly deleted entry might be written again by the next sighting of the tag, and the loss could be hidden. With `SetLogEnabled` already sent as false, whatever the full window holds afterwards is what the deletes left. The final delete with the full window stays where it is in relation to its read, so the check that it really removes the entry is as strong as before; it even gains a little, because the entry is now known to exist right before it.

I also want the delete held to the log alone. The entry shows the tag's name, Badge, which probably comes from the tag's row, so a clumsy delete could reach into the access data. I read the tag rows once after the inserts and again after the last delete, and expect the same cells. The query names its columns and orders by Id, so the comparison rests on content and not on incidental order.

On structure, the byte layout is currently written out inline for one pair of bounds. Repeating it for three windows would invite a slip in one of them, so it moves into `LogWindow`, which takes one moment and two offsets. The encoding is unchanged: start before end, each as an int with the low byte first, so 1700000000, which is 0x6553F100, still goes out as 00 F1 53 65. Sharing a single `now` keeps the three windows in a fixed relation to each other, where the present code asks the clock separately for each bound.

Reading the log now happens seven times, so a small `AccessLog` wraps the command and `Table`. It inherits the `AssertAnswered` call inside `Table`, which means a refused or timed-out read still stops the test before anything is decoded. The comment at the top of the file lists the decoding helpers, so it has to name this one as well.

I considered a separate test for the windows. It would need the same group, tag, read point, antenna and log settings before any entry exists, and either a copy of that set-up or a larger helper to hold it. The present test already stands at exactly the point where one known entry is in the log, so asking a few more questions there is cheaper and easier to follow. The price is a longer test, which the comments at each step should offset.

One assumption remains to be checked against the reader: that a delete matching nothing is answered with success. The new lines assert it, because a page offering a date range has no way to know beforehand that the range is empty, and an error there would be a poor answer. An empty read is less doubtful, since the present test already decodes one after its delete and finds 0 rows. No assertion in these lines is loosened or dropped, and the program itself is untouched.

@@ -1,7 +1,7 @@
 /*
  * Tests the reader's apps end to end, each test connecting through TestReader and calling the app
  * tasks imported from ReaderFunctions with payloads built the way their pages build them. Answers
- * are decoded by the shared helpers Table, Xml, AppVersion and JalteviaLog, and each of them calls
+ * are decoded by the shared helpers Table, AccessLog, Xml, AppVersion and JalteviaLog; each calls
  * AssertAnswered before decoding, so a failed or timed-out command stops the test before any
  * parsing. The tests share the Reader collection, so xUnit runs them one after another, never in
  * parallel with each other. Within a test the commands are awaited in order, because later reads
@@ -46,6 +46,18 @@
         // the access manager page's SQL, sent zero-terminated as the page sends it
         private static Task<AppResultClass> Sql(string sql) => AccessManagerTask(EnumAccessManager.SQLTableCommand, Encoding.UTF8.GetBytes(sql + "\0"));
 
+        // a time window of the access manager's log as its commands take it: start and end, given as offsets from one moment
+        private static byte[] LogWindow(DateTimeOffset now, TimeSpan start, TimeSpan end)
+        {
+            // Both bounds are Unix seconds cast to int. Each is split low byte first and the start
+            // comes before the end, eight bytes in all; for example 0x12345678 becomes
+            // 78 56 34 12.
+            return new[] { now + start, now + end }
+                .Select(t => (int)t.ToUnixTimeSeconds())
+                .SelectMany(t => new[] { (byte)t, (byte)(t >> 8), (byte)(t >> 16), (byte)(t >> 24) })
+                .ToArray();
+        }
+
         // rows of cells as the page reads them: rows and columns (uint32), then the cells, the column names first
         private static (uint Rows, uint Columns, string[] Cells) Table(AppResultClass result)
         {
@@ -58,6 +70,10 @@
             // row of two columns gives Id, Name, 1, Staff and an empty string, five entries.
             return (BinaryPrimitives.ReadUInt32LittleEndian(data), BinaryPrimitives.ReadUInt32LittleEndian(data[4..]), Encoding.UTF8.GetString(data[8..]).Split('\0'));
         }
+
+        // the access manager's log entries within a window, as a table; Table asserts the answer first
+        private static async Task<(uint Rows, uint Columns, string[] Cells)> AccessLog(byte[] window) =>
+            Table(await AccessManagerTask(EnumAccessManager.GetLogByDateTime, window));
 
         private static XmlDocument Xml(AppResultClass result)
         {
@@ -175,6 +191,9 @@
             await Sql("PRAGMA foreign_keys = ON; INSERT INTO UserGroup (Name) VALUES ('Staff')");
             // the first tag of the field, on antenna port 1
             await Sql("PRAGMA foreign_keys = ON; INSERT INTO TagUserGroup (Name, EPC, TID, IdUserGroup) VALUES ('Badge', '300000000000000000000001', '', 1);");
+            // Deleting log entries must not touch the access data, so the tag rows are read here
+            // and compared after the last delete.
+            var tags = Table(await Sql("SELECT Id, Name, EPC, IdUserGroup FROM TagUserGroup ORDER BY Id"));
             // AddReadPoint: a new read point (-1), named and timed in its dialog
             await Sql(ReadPointClass.Add(new ReadPointClass(-1, null, 0, false) { Name = "Gate", TimeToRead = 500 }));
             // AddReadPointAntenna refreshes the read points; mirrored: its dialog picks the first row read and antenna port 1
@@ -188,30 +207,51 @@
             AssertAnswered(await AccessManagerTask(EnumAccessManager.SetLogDelayMode, new byte[] { 1, 0, 0, 0 })); // log after time
             // The delay of 60 is sent as a little-endian int32.
             AssertAnswered(await AccessManagerTask(EnumAccessManager.SetLogDelay, new byte[] { 60, 0, 0, 0 }));
-            // The window runs from one day before to one day after now, in Unix seconds cast to
-            // int.
-            int from = (int)DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeSeconds(), to = (int)DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds();
-            // Each bound is split low byte first and from comes before to, eight bytes in all; for
-            // example 0x12345678 becomes 78 56 34 12.
-            var range = new[] { from, to }.SelectMany(t => new[] { (byte)t, (byte)(t >> 8), (byte)(t >> 16), (byte)(t >> 24) }).ToArray();
-
-            var log = Table(await AccessManagerTask(EnumAccessManager.GetLogByDateTime, range));
+            // All windows count from one moment. The range runs from one day before to one day
+            // after it and holds the entry; the earlier window ends an hour before it and the
+            // later one starts an hour after it, so the entry lies outside both.
+            var now = DateTimeOffset.UtcNow;
+            var range = LogWindow(now, TimeSpan.FromDays(-1), TimeSpan.FromDays(1));
+            var earlier = LogWindow(now, TimeSpan.FromDays(-1), TimeSpan.FromHours(-1));
+            var later = LogWindow(now, TimeSpan.FromHours(1), TimeSpan.FromDays(1));
+
+            var log = await AccessLog(range);
             // A second read of the same window must still find exactly one entry.
-            var again = Table(await AccessManagerTask(EnumAccessManager.GetLogByDateTime, range));
+            var again = await AccessLog(range);
+            var inEarlier = await AccessLog(earlier);
+            var inLater = await AccessLog(later);
             await AccessManagerTask(EnumAccessManager.SetLogEnabled, BitConverter.GetBytes(false));
             var enabled = await AccessManagerTask(EnumAccessManager.GetLogEnabled, null);
-            // Deleting with the same eight-byte window must leave the window with no rows when
-            // read again.
+            // Logging is off by now, so an entry lost here is not written again. Deleting by a
+            // window without the entry must be answered and must leave the entry in the log; the
+            // range is read after each delete, so a failure tells which bound was ignored.
+            AssertAnswered(await AccessManagerTask(EnumAccessManager.DeleteLogByDateTime, earlier));
+            var afterEarlier = await AccessLog(range);
+            AssertAnswered(await AccessManagerTask(EnumAccessManager.DeleteLogByDateTime, later));
+            var afterLater = await AccessLog(range);
+            // Deleting with the range that holds the entry must leave it with no rows when read
+            // again.
             AssertAnswered(await AccessManagerTask(EnumAccessManager.DeleteLogByDateTime, range));
-            var deleted = Table(await AccessManagerTask(EnumAccessManager.GetLogByDateTime, range));
+            var deleted = await AccessLog(range);
+            var tagsLeft = Table(await Sql("SELECT Id, Name, EPC, IdUserGroup FROM TagUserGroup ORDER BY Id"));
 
             Assert.Equal((1u, 4u), (log.Rows, log.Columns));
             Assert.Equal(new[] { "Id", "ReadPoint", "Name", "DateTime", "1", "Gate", "Badge" }, log.Cells[..7]);
             // The timestamp cell must parse and lie within a minute of now.
             Assert.InRange(DateTime.Parse(log.Cells[7]), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
             Assert.Equal(1u, again.Rows);
+            // An ignored end would show the entry in the earlier window, an ignored start in the
+            // later one.
+            Assert.Equal(0u, inEarlier.Rows);
+            Assert.Equal(0u, inLater.Rows);
             Assert.False(BitConverter.ToBoolean(enabled.ResultData, 0));
+            // The same entry, its Id and time included, must survive both deletes beside it.
+            Assert.Equal(log.Cells, afterEarlier.Cells);
+            Assert.Equal(log.Cells, afterLater.Cells);
             Assert.Equal(0u, deleted.Rows);
+            // The tag itself stays when its log entry goes.
+            Assert.Equal(1u, tagsLeft.Rows);
+            Assert.Equal(tags.Cells, tagsLeft.Cells);
         }
 
         [Theory]
